When report generation throws during completion, the caller gets no result at all. The outcome of the corrected-location push and of the attachment wait is lost, although both have already run. A failed upload is hardly better: the result only carries a false flag, and its combined failure text, documented as covering any step that did not succeed, says nothing about it. Completion should always return a result once generation has started, with generation and upload each reporting their own readable failure and the combined text covering both. Messages already produced for a package reported as unsuccessful must stay the same.

The result type promises that pushback, package generation and upload each report their own outcome instead of being collapsed into one verdict. The end of RunAsync does not keep that promise. GenerateAsync is awaited bare, and the comment beside it says outright that its exceptions are not caught and reach the caller. UploadPackageAsync is awaited the same way. If either throws, no CompletionPipelineResult is built, so everything the earlier steps learned goes with it.

That matters because of the order. By the time generation starts, the pushback and attachments locals already hold their values, and pushback may already have changed locations in another system. Losing a report package is a nuisance. Losing the account of which locations were updated and which failed is worse, because running completion again may not reproduce the same summary.

The second gap is quieter. When the upload returns false, the final return sets UploadSucceeded to false and fills FailureMessage from pushbackFailureMessage alone. With a clean pushback that text is null, although the property is documented as combined text for any step that did not succeed. Anyone who trusts that summary concludes that nothing went wrong. Pushback and generation both have a message property of their own, and upload has none.

Take a session where pushback returns a summary with UpdatedCount 3 and generation throws an exception whose message is "disk full". Under the present lines the exception leaves RunAsync and the count of 3 is never seen. Under the new lines a result comes back with Pushback still holding 3, GenerationSucceeded false, UploadSucceeded false, and both GenerationFailureMessage and FailureMessage reading "The report package could not be generated: disk full".

Now take a clean pushback, a successful package and an upload that returns false. At present GenerationSucceeded is true, UploadSucceeded is false and FailureMessage is null. With the change the flags are the same, but UploadFailureMessage and FailureMessage both read "The report package was generated but could not be uploaded." If the upload throws "timed out" instead, there is no result today, and afterwards the same sentence ends in a colon and "timed out".

The simplest alternative is one try block around the whole tail of RunAsync. I don't want that, because a single catch cannot easily tell a generation failure from an upload failure, and it would have to rebuild a partial result by hand. Another option is to let the caller catch the exception and invent a result, but the caller does not have the pushback summary, so it could not do so honestly. The containment belongs where the values are.

So I give generation and upload a private method each, with its own try and catch, returning a small tuple. The file already uses that shape for PushUpdatedLocationsAsync, which returns a summary and a failure message, so it reads as familiar. RunAsync then only decides whether upload is attempted and puts the outcomes together in one return, where today there are two that have to agree on which properties they fill.

For generation, the tuple holds the package only when Success is true and null otherwise. That makes "package is not null" the one test for both GenerationSucceeded and the upload attempt. It also preserves what an unsuccessful package gives today: the early return leaves PackageFolderPath and GenerationWarning unset, and the null-conditional reads give null for both. The existing wording, with and without an ErrorMessage, is kept letter for letter, and a thrown exception simply feeds its message into the same sentence.

Upload still depends on generation, so a failed package means the upload is skipped. I leave UploadFailureMessage null in that case and say so in its documentation, since the generation message already explains why nothing was uploaded. A consumer can therefore tell an upload that was tried and failed from one that was never tried. When upload alone fails, PackageFolderPath stays filled, so the location of the generated package is not lost with it.

The combined text now has up to three contributors, and the two-argument Combine does not fit that well. Nested calls would work, but they are clumsy to read. A version that takes any number of messages, drops the empty ones and joins the rest with a newline keeps the present order and separator, and it returns null when nothing failed. A pushback failure followed by a generation failure produces exactly the string it produces now. I leave the attachment outcome out of the combined text and document that, because it carries its own FailureMessage and never blocks completion.

Catching every exception deserves a second look where cancellation is concerned. GenerateAsync and UploadPackageAsync are called without a token, and endAttachmentsWait is only meant to end the attachment wait, so no caller-requested cancellation is being swallowed here. A timeout that surfaces as a cancellation exception is just a failed step. I keep the progress reports outside the try blocks, so an error in a progress handler is not mislabelled as a generation or upload failure.

There is one visible consequence for callers. The session coordinator awaits RunAsync and then sets CompletionReason on the result, so a generation exception that used to interrupt that path now arrives as an ordinary result with GenerationSucceeded false. It probably then proceeds as it already does for a package that reports itself unsuccessful, which is the behaviour I want, but its own exception handling still has to be checked for anything that relied on the throw. The completed screen derives the generate and upload states from the two flags, so those keep working without change.

The new message is additive: UploadFailureMessage is a nullable property with an init accessor, and no existing property changes its type or name. The screen probably does not show it until someone wires it into the upload stage's detail, and that can follow separately. The constructor and the RunAsync signature are untouched, so existing construction and calls still compile. The comments that describe escaping exceptions and an upload failure without text become false, so they have to go, and the type and method documentation should state the new contract.

Tests should pin down four cases. Generation that throws returns a result with the pushback summary intact, and upload is never called. Upload that returns false and upload that throws both leave GenerationSucceeded true and PackageFolderPath set, with the right text in UploadFailureMessage. A pushback failure combined with an upload failure gives two lines, pushback first. A run where everything succeeds still has a null FailureMessage, so the combined text does not turn into an empty string by accident.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Outcome of the completion pipeline. Pushback, package generation and upload are
     /// independent, and the panel reports each one's own result instead of collapsing
-    /// them into a single verdict.
+    /// them into a single verdict. Upload needs a generated package, so it is skipped when
+    /// generation fails; apart from that, no step's failure hides the result of another.
     /// </summary>
     public sealed class CompletionPipelineResult
     {
@@ -27,13 +28,27 @@
         public bool GenerationSucceeded { get; init; }
         public string? PackageFolderPath { get; init; }
 
+        /// <summary>
+        /// False when the upload failed and also when it was never tried because there was no
+        /// package. <see cref="UploadFailureMessage"/> is only set in the first case.
+        /// </summary>
         public bool UploadSucceeded { get; init; }
 
-        /// <summary>Combined human-readable failure text for any step that did not succeed.</summary>
+        /// <summary>
+        /// Combined human-readable failure text of pushback, generation and upload, one line
+        /// per failed step in that order. Null when none of them failed. The attachment wait
+        /// is not part of it and reports through its own outcome.
+        /// </summary>
         public string? FailureMessage { get; init; }
 
         public string? PushbackFailureMessage { get; init; }
         public string? GenerationFailureMessage { get; init; }
+
+        /// <summary>
+        /// Why a generated package could not be uploaded. Null when the upload succeeded or
+        /// was skipped because generation failed.
+        /// </summary>
+        public string? UploadFailureMessage { get; init; }
 
         /// <summary>Caveat from a partial package.</summary>
         public string? GenerationWarning { get; init; }
@@ -64,7 +79,8 @@
     /// <summary>
     /// Orchestrates end-of-session: push corrected locations to ZENLAVO (non-location-
     /// enforced only), wait for the ZENLAVO attachment postings, then generate the report
-    /// package and upload it.
+    /// package and upload it. A step that fails is recorded in the result, so what the
+    /// earlier steps did is always reported.
     /// </summary>
     public sealed class StocktakeCompletionService
     {
@@ -86,6 +102,15 @@
             _attachmentMonitor = attachmentMonitor;
         }
 
+        /// <summary>
+        /// Runs the steps in order and returns what each of them did.
+        /// </summary>
+        /// <remarks>
+        /// Failures of generation and upload, thrown or returned, come back as messages in
+        /// the result and are not thrown to the caller. Check
+        /// <see cref="CompletionPipelineResult.GenerationSucceeded"/> and
+        /// <see cref="CompletionPipelineResult.UploadSucceeded"/> for the verdicts.
+        /// </remarks>
         public async Task<CompletionPipelineResult> RunAsync(CloudStocktakeSession session,
             IProgress<CompletionPipelineProgress>? progress,
             StocktakeCompletionReason? reason = null,
@@ -151,48 +176,92 @@
                 }
             }
 
-            progress?.Report(new CompletionPipelineProgress { Stage = "generate" });
-            // Generation runs whatever the pushback or attachment outcome. Exceptions from it are
-            // not caught here and reach the caller.
-            ReportPackageGenerationResult package = await _reportPackageService.GenerateAsync(session);
-
-            if (!package.Success)
-            {
-                string generationFailure = string.IsNullOrEmpty(package.ErrorMessage)
-                    ? "The report package could not be generated."
-                    : "The report package could not be generated: " + package.ErrorMessage;
-                // Both messages go in the combined text, pushback first and separated by a
-                // newline; either one may be missing.
-                string? combined = Combine(pushbackFailureMessage, generationFailure);
-
-                return new CompletionPipelineResult
-                {
-                    Pushback = pushback,
-                    ZenlavoAttachments = attachments,
-                    GenerationSucceeded = false,
-                    UploadSucceeded = false,
-                    FailureMessage = combined,
-                    PushbackFailureMessage = pushbackFailureMessage,
-                    GenerationFailureMessage = generationFailure
-                };
-            }
-
-            progress?.Report(new CompletionPipelineProgress { Stage = "upload" });
-            // Upload is only tried after generation succeeds. Its failure leaves FailureMessage
-            // holding only the pushback text, or null.
-            bool uploadSucceeded = await _reportPackageService.UploadPackageAsync(session.SessionId, package.FolderPath);
+            // Generation runs whatever the pushback or attachment outcome. The package is null
+            // exactly when generation failed, and the message is set in that case.
+            (ReportPackageGenerationResult? package, string? generationFailureMessage) =
+                await GeneratePackageAsync(session, progress);
+
+            // Upload is only tried after generation succeeds. When it is skipped its message
+            // stays null, because the generation message already explains the missing upload.
+            bool uploadSucceeded = false;
+            string? uploadFailureMessage = null;
+            if (package is not null)
+            {
+                (uploadSucceeded, uploadFailureMessage) =
+                    await UploadGeneratedPackageAsync(session, package, progress);
+            }
 
             return new CompletionPipelineResult
             {
                 Pushback = pushback,
                 ZenlavoAttachments = attachments,
-                GenerationSucceeded = true,
-                PackageFolderPath = package.FolderPath,
-                GenerationWarning = package.Warning,
+                GenerationSucceeded = package is not null,
+                PackageFolderPath = package?.FolderPath,
+                GenerationWarning = package?.Warning,
                 UploadSucceeded = uploadSucceeded,
-                FailureMessage = pushbackFailureMessage,
-                PushbackFailureMessage = pushbackFailureMessage
+                FailureMessage = CombineFailures(
+                    pushbackFailureMessage, generationFailureMessage, uploadFailureMessage),
+                PushbackFailureMessage = pushbackFailureMessage,
+                GenerationFailureMessage = generationFailureMessage,
+                UploadFailureMessage = uploadFailureMessage
             };
+        }
+
+        /// <summary>
+        /// Generates the report package. Returns the package only when it succeeded, and
+        /// otherwise null with the failure text.
+        /// </summary>
+        private async Task<(ReportPackageGenerationResult? Package, string? FailureMessage)> GeneratePackageAsync(
+            CloudStocktakeSession session, IProgress<CompletionPipelineProgress>? progress)
+        {
+            progress?.Report(new CompletionPipelineProgress { Stage = "generate" });
+
+            string? error;
+            try
+            {
+                ReportPackageGenerationResult package = await _reportPackageService.GenerateAsync(session);
+                if (package.Success)
+                {
+                    return (package, null);
+                }
+
+                error = package.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                // The earlier steps have already run. Letting this escape would lose
+                // their outcome along with the package.
+                error = ex.Message;
+            }
+
+            return (null, string.IsNullOrEmpty(error)
+                ? "The report package could not be generated."
+                : "The report package could not be generated: " + error);
+        }
+
+        /// <summary>
+        /// Uploads a generated package. A failure only concerns the upload; the package
+        /// itself still counts as generated.
+        /// </summary>
+        private async Task<(bool Succeeded, string? FailureMessage)> UploadGeneratedPackageAsync(
+            CloudStocktakeSession session, ReportPackageGenerationResult package,
+            IProgress<CompletionPipelineProgress>? progress)
+        {
+            progress?.Report(new CompletionPipelineProgress { Stage = "upload" });
+
+            try
+            {
+                bool uploaded = await _reportPackageService.UploadPackageAsync(session.SessionId, package.FolderPath);
+
+                // The upload reports a plain failure without a reason, so there is none to pass on.
+                return uploaded
+                    ? (true, null)
+                    : (false, "The report package was generated but could not be uploaded.");
+            }
+            catch (Exception ex)
+            {
+                return (false, "The report package was generated but could not be uploaded: " + ex.Message);
+            }
         }
 
         /// <summary>Forwards ZENLAVO posting progress onto the History card's own stream.</summary>
@@ -258,19 +327,13 @@
             return (summary, null);
         }
 
-        private static string? Combine(string? first, string? second)
-        {
-            if (string.IsNullOrEmpty(first))
-            {
-                return second;
-            }
-
-            if (string.IsNullOrEmpty(second))
-            {
-                return first;
-            }
-
-            return first + "\n" + second;
+        /// <summary>
+        /// Joins the messages that are set, one per line in the order given. Null when none is.
+        /// </summary>
+        private static string? CombineFailures(params string?[] messages)
+        {
+            string combined = string.Join("\n", messages.Where(m => !string.IsNullOrEmpty(m)));
+            return combined.Length == 0 ? null : combined;
         }
     }
 }
